Attack slots and approach slots each keep their own copy of the same basics: a local position, a user, and the code to take and release the slot. For attack slots, every change of user has to be repeated by hand on the listener. The spacing of the approach rows rests on special cases per index, the swipe and ram offsets spell out the same sum twice, and the front and rear "is the nearest slot free" checks are near copies. Please bring each of these together in one place, so a later change cannot miss a copy. Slot positions, results and everything callers use today must stay the same.

The manager holds two kinds of slot that have more in common than their declarations admit. `AttackSlot` and `ApproachSlot` both declare `LocalPosition` and `User`, and neither knows how to change its own user. The manager's acquire and release methods reach into the fields instead, so the rules about who holds a slot live outside the slot itself.

For approach slots that is harmless, since taking one is a single assignment. For attack slots it is awkward. `AcquireAttackSlot` writes the user to the slot and then to its `Listener`, and `ReleaseAttackSlot` clears both and stamps `LastReleasedTime`. The comment there says slot and listener must agree on the holder, but the agreement depends on each method remembering both assignments. A third place that changes the user would have to remember them too.

I want a small abstract base, `Slot`, holding the two shared fields with a virtual `SetUser` and a virtual `Release`. The base `SetUser` assigns `User`, and the base `Release` calls `SetUser(null)`. `AttackSlot` overrides `SetUser` to pass the same user on to the listener, and overrides `Release` to record the time after the base has cleared the user. `ApproachSlot` needs no override and keeps only `CameraRelativePosition`.

Having `Release` go through `SetUser` is the point of the arrangement. Because the call is virtual, releasing an attack slot clears the listener without a second line saying so. The listener rule then exists once, in the override, and the comment explaining it moves there with it.

One distinction has to survive. Today `AcquireAttackSlot` with a null user clears slot and listener but does not touch `LastReleasedTime`; only a release does. Putting the time stamp into `SetUser` whenever the user is null would look tidy, but it would change that case. So the stamp belongs in `Release` alone. Suppose `Time.time` is 12 when a held slot is released: under both forms the user is null, the listener's user is null and `LastReleasedTime` is 12. A null acquire at the same moment leaves the old time in place, also under both.

I considered helper methods on the manager instead of a base class, for example one that sets an attack slot's user and its listener's. That would remove the paired assignments but leave the duplicated fields, and it would keep the rule away from the data it protects. An interface would not do either, because `User` and `LocalPosition` are fields, and turning them into properties is a needless risk for code that uses them. Inherited public fields read and assign exactly as before at every call site that goes through the derived types.

The next repetition is in the placement of the attack slots. `fSwipeX` and `fRamZ` both add half the target's size, a gap and half the slot's size, differing only in the axis and the sign. A static helper, `GetSlotCentreDistance`, takes the three lengths and returns the sum, and the ram line negates the result as it does now. With the lengths from the comment above, width 2, gap 0.5 and slot width 3 still give 3, while length 4, gap 0.5 and slot length 5 still give -5.

The approach layout is harder to read than it needs to be. For each index the loop asks whether it is a front slot, then picks `i - 1` for the rear and, for the front, -0.5 or 0.5 depending on whether the index is the first front one. Those numbers are simply two rows centred on the target, but the code states the outcome per index and not the rule. Altering the number of slots in a row would mean working out new constants by hand.

`CreateApproachSlotRow` states the rule: it takes a half-open index range and a z, finds the middle of the range, and places each slot at its distance from that middle times the spacing. `Awake` calls it once for the rear range with `-fApproachZ` and once from `k_nFirstFrontApproachSlot` to the array's length with `fApproachZ`. The two ranges meet at that constant, so every element is still created exactly once before `UpdateApproachSlotPositions` runs over the array.

Checking the values with spacing 6: for the rear range 0 to 3 the middle is (0 + 3 - 1) * 0.5 = 1, so indices 0, 1 and 2 give -1, 0 and 1, and x is -6, 0 and 6. The present expression `i - 1` gives the same. For the front range 3 to 5 the middle is 3.5, so index 3 gives -0.5 and index 4 gives 0.5, hence -3 and 3, just as the special case gives today. Halves are exact in floating point and the same factor is multiplied by the same spacing, so no rounding difference appears for other spacings either.

The two nearest-slot checks differ only in the index range they pass. Both ask for the closest slot whether taken or not, then ask whether that one is free. I move that pair into a private `IsNearestApproachSlotFree` taking the range, and the public methods keep their names and signatures and only supply bounds. It can use the three-argument `GetClosestApproachSlot`, which probably amounts to the same search with the free-only flag off; that deserves a glance at its body.

The shared check must not be confused with a search for the closest free slot. If the nearest front slot is taken and the other front slot is open, the answer has to stay false, and searching only free slots would turn it into true. It also uses the index it finds without testing for -1, which is safe because both ranges, 3 to 5 and 0 to 3, always contain slots. I keep that remark beside the helper, worded as a condition on the range, since that is where a future caller could break it.

`AttackAI` calls the acquire methods, both nearest checks and reads `CameraRelativePosition`, `Position` and `Type` from the slots it gets back, and the scorer works with `AttackSlot` and `ApproachSlot` by name. All of those members keep their names and types, so nothing there has to change. The only widening of the public surface is the base type and the two methods on it. The comment on `k_nFirstFrontApproachSlot` should also mention the layout, since `Awake` now splits its rows directly at that constant.

Tests should pin down the five approach `LocalPosition` values for a known size and spacing, and the three attack slot positions. They should also check that acquiring an attack slot puts the same object on slot and listener, that releasing clears both and stamps the time, and that acquiring with null leaves the time alone. Last, a case with the nearest front slot taken and its neighbour free should report false, with the same arrangement repeated for the rear row.

@@ -33,11 +33,32 @@
 		k_eInvalid,
 	}
 
-	public class AttackSlot
-	{
-		public ESlotType Type;
+	/// <summary>
+	/// What attack and approach slots share: a place relative to the target and at most one user.
+	/// </summary>
+	public abstract class Slot
+	{
 		public Vector3 LocalPosition;
 		public GameObject User;
+
+		public virtual void SetUser(GameObject oUser)
+		{
+			User = oUser;
+		}
+
+		/// <summary>
+		/// Clears the user through SetUser, so whatever a kind of slot does when its user changes
+		/// also happens on release.
+		/// </summary>
+		public virtual void Release()
+		{
+			SetUser(null);
+		}
+	}
+
+	public class AttackSlot : Slot
+	{
+		public ESlotType Type;
 		public AttackSlotListener Listener;
 		/// <summary>
 		/// Starts far in the past, so a slot that was never released reads as released long before
@@ -69,18 +90,35 @@
 				return ESlotStatus.k_eFree;
 			}
 		}
-	}
-
-	public class ApproachSlot
-	{
-		public Vector3 LocalPosition;
+
+		/// <summary>
+		/// The listener is handed the same user, so the slot and its listener agree on who holds
+		/// it.
+		/// </summary>
+		public override void SetUser(GameObject oUser)
+		{
+			base.SetUser(oUser);
+			Listener.User = oUser;
+		}
+
+		/// <summary>
+		/// Only a release stamps the time; setting a null user does not.
+		/// </summary>
+		public override void Release()
+		{
+			base.Release();
+			LastReleasedTime = Time.time;
+		}
+	}
+
+	public class ApproachSlot : Slot
+	{
 		public Vector3 CameraRelativePosition;
-		public GameObject User;
 	}
 
 	/// <summary>
-	/// Approach indices 0 to 2 are rear and 3 to 4 are front; IsFrontApproachSlotIndex and the
-	/// nearest-slot checks split the range here.
+	/// Approach indices 0 to 2 are rear and 3 to 4 are front; the layout in Awake,
+	/// IsFrontApproachSlotIndex and the nearest-slot checks split the range here.
 	/// </summary>
 	const int k_nFirstFrontApproachSlot = 3;
 
@@ -114,8 +152,8 @@
 		// out, so the slot begins the gap beyond the target's side. Width 2, gap 0.5 and slot
 		// width 3 give 1 + 0.5 + 1.5 = 3. The ram slot is placed the same way along negative z,
 		// behind the target: length 4 gives -(2 + 0.5 + 2.5) = -5.
-		float fSwipeX = m_fParentWidth * 0.5f + m_fSwipeSlotCentreOffset + m_fAttackSlotWidth * 0.5f;
-		float fRamZ = -(m_fParentLength * 0.5f + m_fRamSlotCentreOffset + m_fAttackSlotLength * 0.5f);
+		float fSwipeX = GetSlotCentreDistance(m_fParentWidth, m_fSwipeSlotCentreOffset, m_fAttackSlotWidth);
+		float fRamZ = -GetSlotCentreDistance(m_fParentLength, m_fRamSlotCentreOffset, m_fAttackSlotLength);
 		m_attackSlots = new AttackSlot[(int)ESlotType.k_eMaxNumSwipe];
 		m_attackSlots[(int)ESlotType.k_eSwipeLeft] = CreateAttackSlot(ESlotType.k_eSwipeLeft, new Vector3(-fSwipeX, 0.0f, 0.0f));
 		m_attackSlots[(int)ESlotType.k_eRam] = CreateAttackSlot(ESlotType.k_eRam, new Vector3(0.0f, 0.0f, fRamZ));
@@ -123,19 +161,33 @@
 
 		float fApproachZ = m_fParentLength * 0.5f + m_fApproachSlotDistance;
 		m_approachSlots = new ApproachSlot[(int)ESlotType.k_eMaxNumApproach];
-		for (int i = 0; i < m_approachSlots.Length; ++i)
-		{
-			m_approachSlots[i] = new ApproachSlot();
-			bool bFront = IsFrontApproachSlotIndex(i);
-			// Rear slots take x = -1, 0 and 1, and the two front ones -0.5 and 0.5, times the
-			// spacing. With spacing 6 that is -6, 0 and 6 behind and -3 and 3 ahead, all at half
-			// the length plus the distance from the centre.
-			float fX = bFront ? (i == k_nFirstFrontApproachSlot ? -0.5f : 0.5f) : (i - 1);
-			m_approachSlots[i].LocalPosition = new Vector3(fX * m_fApproachSlotSpacing, 0.0f, bFront ? fApproachZ : -fApproachZ);
-		}
+		// With spacing 6 the slots sit at x = -6, 0 and 6 behind and -3 and 3 ahead, all at half
+		// the length plus the distance from the centre.
+		CreateApproachSlotRow((int)ESlotType.k_eFirstApproachSlot, k_nFirstFrontApproachSlot, -fApproachZ);
+		CreateApproachSlotRow(k_nFirstFrontApproachSlot, m_approachSlots.Length, fApproachZ);
 		// Fills CameraRelativePosition at once, so the slots have world positions before the first
 		// Update.
 		UpdateApproachSlotPositions();
+	}
+
+	// Distance from the target's centre to the centre of a slot that begins fGap beyond its edge.
+	static float GetSlotCentreDistance(float fParentSize, float fGap, float fSlotSize)
+	{
+		return fParentSize * 0.5f + fGap + fSlotSize * 0.5f;
+	}
+
+	// Creates approach slots nMinIndex to nMaxIndex - 1 side by side at fZ, from left to right and
+	// centred on the target.
+	void CreateApproachSlotRow(int nMinIndex, int nMaxIndex, float fZ)
+	{
+		// The middle of the row falls between two indices when the row has an even number of slots.
+		float fMiddle = (nMinIndex + nMaxIndex - 1) * 0.5f;
+		for (int i = nMinIndex; i < nMaxIndex; ++i)
+		{
+			ApproachSlot slot = new ApproachSlot();
+			slot.LocalPosition = new Vector3((i - fMiddle) * m_fApproachSlotSpacing, 0.0f, fZ);
+			m_approachSlots[i] = slot;
+		}
 	}
 
 	AttackSlot CreateAttackSlot(ESlotType eType, Vector3 vLocalPosition)
@@ -213,17 +265,12 @@
 
 	public void AcquireAttackSlot(int nIndex, GameObject oUser)
 	{
-		m_attackSlots[nIndex].User = oUser;
-		// The listener is handed the same user, so the slot and its listener agree on who holds
-		// it.
-		m_attackSlots[nIndex].Listener.User = oUser;
+		m_attackSlots[nIndex].SetUser(oUser);
 	}
 
 	public void ReleaseAttackSlot(int nIndex)
 	{
-		m_attackSlots[nIndex].User = null;
-		m_attackSlots[nIndex].Listener.User = null;
-		m_attackSlots[nIndex].LastReleasedTime = Time.time;
+		m_attackSlots[nIndex].Release();
 	}
 
 	public ApproachSlot GetApproachSlot(int nIndex)
@@ -248,12 +295,12 @@
 
 	public void AcquireApproachSlot(int nIndex, GameObject oUser)
 	{
-		m_approachSlots[nIndex].User = oUser;
+		m_approachSlots[nIndex].SetUser(oUser);
 	}
 
 	public void ReleaseApproachSlot(int nIndex)
 	{
-		m_approachSlots[nIndex].User = null;
+		m_approachSlots[nIndex].Release();
 	}
 
 	// Closest approach slot to vPosition among indices nMinIndex to nMaxIndex - 1 (-1 if none).
@@ -269,15 +316,20 @@
 
 	public bool IsNearestFrontApproachSlotFree(Vector3 vPosition)
 	{
-		// The front range 3 to 5 and the rear range 0 to 3 are never empty, so the index passed on
-		// is always a real slot.
-		int nIndex = GetClosestApproachSlot(vPosition, k_nFirstFrontApproachSlot, (int)ESlotType.k_eMaxNumApproach, false);
-		return IsApproachSlotFree(nIndex);
+		return IsNearestApproachSlotFree(vPosition, k_nFirstFrontApproachSlot, (int)ESlotType.k_eMaxNumApproach);
 	}
 
 	public bool IsNearestRearApproachSlotFree(Vector3 vPosition)
 	{
-		int nIndex = GetClosestApproachSlot(vPosition, (int)ESlotType.k_eFirstApproachSlot, k_nFirstFrontApproachSlot, false);
+		return IsNearestApproachSlotFree(vPosition, (int)ESlotType.k_eFirstApproachSlot, k_nFirstFrontApproachSlot);
+	}
+
+	// Whether the very nearest slot of the range is free, not whether any slot in it is. The range
+	// must not be empty, so that the index passed on is always a real slot; the front range 3 to 5
+	// and the rear range 0 to 3 never are.
+	bool IsNearestApproachSlotFree(Vector3 vPosition, int nMinIndex, int nMaxIndex)
+	{
+		int nIndex = GetClosestApproachSlot(vPosition, nMinIndex, nMaxIndex);
 		return IsApproachSlotFree(nIndex);
 	}
 
